ExportConnectorProcessMappingCollection cannot reliably read back the XML form it writes. ConvertToXml produces an exportConnectorProcessMappingList element, but when ConvertFromXml receives a document with that element at the top and the navigator still at the document root, it finds no mappings. It then leaves the collection empty without any error, so process-specific delivery settings are silently lost. Loading such a document should fill the collection with every mapping in the list, in document order. Callers that already position the navigator on the list element must get the same result as today.

ConvertFromXml clears the collection and then runs Select("exportConnectorProcessMapping") on whatever node xmlData.XmlNode points at. That XPath is relative and covers only the child axis, so it matches only mappings that sit directly under the current node. The comment above it admits the consequence: the caller must place the navigator on the list element first. Nothing checks that this was done.

The writing side makes that precondition easy to miss. ConvertToXml creates an element called exportConnectorProcessMappingList, which probably becomes the document element of the XML it hands back. If someone loads that XML and uses a navigator from the document, the navigator starts at the document root, one level above the list. The root's only element child is then the list itself, so the relative Select matches nothing. Because Clear has already run, the method ends normally with an empty collection, and the caller cannot tell this apart from a list that really has no mappings.

Take a document whose top element is exportConnectorProcessMappingList with two exportConnectorProcessMapping children. With the navigator on the list element, the present code selects two nodes. With the navigator at the document root, it selects none, and a collection that held three mappings before the call holds zero afterwards. Once the list is resolved first, both positions select the same two nodes.

I want ConvertFromXml to step down to the list element only when the navigator is at the document root. A small private helper, GetMappingListNode, can check NodeType against XPathNodeType.Root and call SelectSingleNode for the list element. If it finds the list, it returns that navigator; in every other case it returns the node it was given. SelectSingleNode returns a separate navigator rather than moving the current one, so the caller's xmlData.XmlNode stays where it was. That matters because the method returns the same xmlData object.

The obvious alternative is a descendant search such as //exportConnectorProcessMapping. It would also find the two mappings, but it starts from the root of the document whatever the current node is, so a caller positioned on one list could pick up mappings from elsewhere in the document. A union of the direct path and the path through the list is closer, but it would also change what happens for a navigator on some enclosing element. I prefer to limit the change to the document root, where the intended list is unambiguous.

One existing case needs care. A document whose top element is a single exportConnectorProcessMapping, read from the root, yields one node today. The helper finds no list there and falls back to the given node, so that input still yields one. A document with a different top element and the list nested deeper still yields nothing from the root, as it does now; such a caller still has to position the navigator itself. An empty list element correctly gives an empty collection from either position.

The list element name is now needed in the reader as well as in the writer, so I would keep both element names as private constants in the class. If the two sides drifted apart, the same silent empty result would come back. The constants hold exactly the strings in use today, so the stored XML format does not change. The comment in ConvertFromXml and the description of its xmlData parameter have to be updated too, since the list element will no longer be the only useful position.

A test should load the two-mapping document once from the document root and once from the list element, and expect two mappings in document order each time. It should also cover the single-mapping document read from the root, and confirm that the navigator on the passed XmlData has not moved. A round trip through ConvertToXml is worth adding, with XmlNode set explicitly to the document root, because where the XmlData constructor leaves its navigator still has to be checked. That test also depends on each mapping writing itself as exportConnectorProcessMapping, which is probably so.

@@ -18,18 +18,31 @@
 	public class ExportConnectorProcessMappingCollection : BaseCollection<ExportConnectorProcessMapping>, IXmlConvertible
 	{
 		/// <summary>
+		/// Name of the element that holds the list of mappings.
+		/// </summary>
+		private const string MappingListElementName = "exportConnectorProcessMappingList";
+
+		/// <summary>
+		/// Name of the element that holds a single mapping.
+		/// </summary>
+		private const string MappingElementName = "exportConnectorProcessMapping";
+
+		/// <summary>
 		/// Converts from xml into <see cref="DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMappingCollection"/>.
 		/// </summary>
-		/// <param name="xmlData">The xml data from which the collection object should be constructed.</param>
+		/// <param name="xmlData">The xml data from which the collection object should be constructed. Its navigator
+		/// may be on the list element, or at the root of a document whose top element is the list.</param>
 		/// <param name="converterFilter">converterFilter object</param>
 		public object  ConvertFromXml(XmlData xmlData, object converterFilter)
 		{
 			// Unlike the deployment property collection, this selects items directly under the
-			// given node, so the caller must position the navigator on the list element.
+			// list node. The caller positions the navigator on the list element or leaves it at
+			// the document root; any other node is searched as it is given.
 			ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 			Clear();
 
-			XPathNodeIterator nodeIterator = xmlData.XmlNode.Select("exportConnectorProcessMapping");
+			XPathNavigator listNode = GetMappingListNode(xmlData.XmlNode);
+			XPathNodeIterator nodeIterator = listNode.Select(MappingElementName);
 			while (nodeIterator.MoveNext())
 			{
 				// Each item gets its own document with the navigator at the root so the mapping's
@@ -47,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Finds the node whose children are the mappings to read.
+		/// </summary>
+		/// <param name="node">The node given by the caller; it is not moved.</param>
+		/// <returns>The list element if the node is a document root directly above it, otherwise the node itself.</returns>
+		private static XPathNavigator GetMappingListNode(XPathNavigator node)
+		{
+			if (node.NodeType == XPathNodeType.Root)
+			{
+				XPathNavigator listNode = node.SelectSingleNode(MappingListElementName);
+				if (listNode != null)
+				{
+					return listNode;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Converts the <see cref="DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMappingCollection"/> into xml.
 		/// </summary>
 		/// <param name="existingXmlData">The xml data in which the connectorProcessMappingList element should be returned.</param>
@@ -55,7 +86,7 @@
 		{
 			ArgumentValidator.ValidateForNotNull("xmlData", existingXmlData);
 
-			System.Xml.XmlElement connectorProcessMappingElement = existingXmlData.Document.CreateElement("exportConnectorProcessMappingList");
+			System.Xml.XmlElement connectorProcessMappingElement = existingXmlData.Document.CreateElement(MappingListElementName);
 
 			foreach (ExportConnectorProcessMapping cpm in this)
 			{
